When the camera starts following, it always eases in from wherever the rig currently is. The position moves only a small fraction of the gap each step, and the turn toward the world centre is slower still. After following is switched off and back on, for example when changing camera modes, the view slides and swings for a noticeable time before it settles.

I want an inspector option that makes the rig jump straight onto the target and face the world centre on the first step after following starts. I also want a public `SnapToTarget()` call that does the same on demand. The option is off by default, so today's easing stays as it is.

At the moment, `FollowTarget` does nothing until `isFollowing` is true, and it returns early when `deltaTime` is not positive or `m_Target` is null. After that it moves the rig with `Vector3.Lerp(transform.position, m_Target.position, deltaTime * m_MoveSpeed)` when `canMove` is set. When `canTurn` is set, it builds a level direction from the target toward `m_WorldCenter` and lerps the rotation toward it at `m_TurnSpeed * deltaTime`. Each step only closes a fraction of the gap, so nothing ever lands at once.

Here is an example with the rig at the origin, the target at (10, 0, 0), `deltaTime` 0.02 and the default `m_MoveSpeed` of 3. The first step uses t = 0.06 and puts the rig at (0.6, 0, 0). With `m_WorldCenter` at the origin, the goal facing is along (-10, 0, 0), which means looking down -x. From an identity rotation and the default `m_TurnSpeed` of 1, the first step only covers t = 0.02 of that turn. The easing suits steady tracking, but after a mode change it reads as the camera drifting into place. The program toggles `SetFollowState(false)` and then `SetFollowState(true)` around such changes, so this happens every time.

With the new option on, the first step after following starts puts the rig exactly at (10, 0, 0) and sets its rotation to exactly the look-down -x goal. Later steps go back to the usual lerp. Those lerps start with no gap, so they simply hold position until the target moves.

I arm the snap in `SetFollowState` but carry it out in `FollowTarget`. Doing it inside `SetFollowState` directly is tempting, but the target may not be assigned yet at that moment. The existing early return for a null `m_Target` or a zero `deltaTime` already defines when a step is meaningful. So `SetFollowState(true)` only sets a pending flag, and only on a switch from not following to following with `m_SnapOnFollowStart` on. Repeated `true` calls while already following keep easing. `SetFollowState(false)` clears the flag, so a stale snap cannot fire later. The first step that gets past the early returns consumes the flag, calls `SnapToTarget` and returns. That way the same frame does not also run a lerp on top of the snap.

`SnapToTarget` is public so that code wanting an immediate cut, such as a teleport of the target, can ask for one without toggling follow state. It respects `canMove` and `canTurn` in the same way the follow step does. A fixed camera with both cleared therefore stays put, and a rig with only `canMove` jumps its position but keeps its rotation. It does nothing when `m_Target` is null. It also works whether or not following is active, because it is an explicit request.

The turn step and the snap need the same goal rotation. I therefore move the direction-to-centre calculation into a private `GetLevelRotation` helper and have both paths use it. The helper keeps the flattening of y and the `m_RollUp` up vector exactly as they are, so the normal turn step computes the same `m_RollRotation` as before. One edge case stays as it is today: when the target stands directly above the world centre, the flattened direction is zero. `Quaternion.LookRotation` then probably warns and yields identity, in both the snap and the turn step. Guarding that is a separate concern, and I leave it alone here.

`GetCameraRotation` returns `m_RollRotation`. When `canTurn` is set, the snap writes `m_RollRotation` too, so after such a snap it returns the snapped goal, which is also the current rotation. I adjust its comment to say "follow step or snap" so that it stays true.

Callers are unaffected while the option stays off. `SetFollowState(true)` never arms anything unless `m_SnapOnFollowStart` is set, and that field defaults to false. Code that toggles `canMove`, `canTurn`, `SetWorldCenter` and `SetFollowState` keeps the current behaviour. In edit mode, under `ExecuteInEditMode`, the snap only happens if someone has switched the option on and started following, which is what they asked for.

A test should check several things. With the option on, one step with a positive `deltaTime` after `SetFollowState(true)` leaves the rig exactly at the target position and the level goal rotation. A second step does not jump again. A `true` call while already following does not re-arm the snap. A `false` call followed by a step does nothing, and a later `true` call snaps again. With `canMove` false, the snap leaves the position untouched. With the option off, the first step still lands at (0.6, 0, 0) in the example above.

@@ -13,6 +13,8 @@
         private float m_MoveSpeed = 3f;                      // How fast the rig will move to keep up with the target's position.
         [SerializeField]
         private float m_TurnSpeed = 1f;                      // How fast the rig will turn.
+        [SerializeField]
+        private bool m_SnapOnFollowStart = false;            // Jump straight to the target when following starts instead of easing in.
 
         private Vector3 m_WorldCenter;
         public bool canMove = true;
@@ -20,6 +22,7 @@
         private Vector3 m_RollUp = Vector3.up;               // The roll of the camera around the z axis ( generally this will always just be up )
         private Quaternion m_RollRotation;
         private bool isFollowing = false;
+        private bool m_SnapPending = false;                  // Set when following starts with m_SnapOnFollowStart on; consumed by the next follow step.
 
         protected override void Start()
         {
@@ -36,6 +39,14 @@
                 return;
             }
 
+            if (m_SnapPending)
+            {
+                // The first step after following starts jumps instead of easing.
+                m_SnapPending = false;
+                SnapToTarget();
+                return;
+            }
+
             if (canMove)
             {
                 // Each step covers deltaTime × m_MoveSpeed of the gap, e.g. 0.02 × 3 = 0.06.
@@ -44,11 +55,7 @@
 
             if (canTurn)
             {
-                Vector3 dir = m_WorldCenter - Target.transform.position;
-                // Dropping y keeps the camera's facing level.
-                Vector3 nDir = new Vector3(dir.x, 0, dir.z);
-
-                m_RollRotation = Quaternion.LookRotation(nDir, m_RollUp);
+                m_RollRotation = GetLevelRotation();
                 transform.rotation = Quaternion.Lerp(transform.rotation, m_RollRotation, m_TurnSpeed * deltaTime);
             }
         }
@@ -62,7 +69,7 @@
         }
 
         /// <summary>
-        /// Returns the goal rotation from the last follow step, not the rig's current rotation.
+        /// Returns the goal rotation from the last follow step or snap, not the rig's current rotation.
         /// </summary>
         public Quaternion GetCameraRotation()
         {
@@ -70,7 +77,47 @@
         }
         public void SetFollowState(bool following)
         {
+            if (!following)
+            {
+                m_SnapPending = false;
+            }
+            else if (!isFollowing && m_SnapOnFollowStart)
+            {
+                // Only a switch from idle to following arms the snap.
+                m_SnapPending = true;
+            }
             isFollowing = following;
+        }
+
+        /// <summary>
+        /// Places the rig on the target and faces it toward the world centre at once,
+        /// honouring canMove and canTurn. Does nothing without a target.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            if (m_Target == null)
+            {
+                return;
+            }
+
+            if (canMove)
+            {
+                transform.position = m_Target.position;
+            }
+
+            if (canTurn)
+            {
+                m_RollRotation = GetLevelRotation();
+                transform.rotation = m_RollRotation;
+            }
+        }
+
+        private Quaternion GetLevelRotation()
+        {
+            Vector3 dir = m_WorldCenter - Target.transform.position;
+            // Dropping y keeps the camera's facing level.
+            Vector3 nDir = new Vector3(dir.x, 0, dir.z);
+            return Quaternion.LookRotation(nDir, m_RollUp);
         }
     }
 }
